Choosing a code from a lookup's list in the module tests costs more the further down the list the code stands. VyberZeSeznamu makes the grid build a separate row object, with all its cells, for every row it passes, only to compare the first column. On long code lists that work outweighs the click it prepares, and tests that fill in forms repeat it for each lookup. Picking a code should stay cheap wherever it stands in the list. The same row must be clicked as today, and a code that is not in the list must still fail the test the same way.

VyberZeSeznamu opens the popup, takes the DataGridView out of it, finds the row whose first cell equals the code and invokes OnCellClick for that row. The expensive step is the search. It enumerates seznam.Rows through Cast and First, and reads r.Cells[0].Value on each row until one matches.

That enumeration is not a neutral read. A DataGridView keeps rows that have no state of their own as shared rows, and one row object can stand for many of them. Both the collection's enumerator and its indexer hand out an individual row, so the grid clones the shared row and every cell in it. A search that wants one value per row therefore pays for all columns of all rows up to the match, and those objects stay in the grid afterwards.

A bound grid already has the values elsewhere. Row i shows item i of the list behind its CurrencyManager, and a bound column reads its cell value from the property named by DataPropertyName. I can walk that list, read the single property and get the index without touching a row. Going through the CurrencyManager rather than casting DataSource to a particular type matters, because it also covers a BindingSource or a DataMember and follows the order the grid shows. The property is looked up without regard to case, as the grid does when it binds a column.

Another option is Rows.SharedRow, which avoids cloning, but a shared row has no index of its own, so its cells cannot give the value of a particular row. Setting the editor's value directly would be cheaper still, but it would bypass the list and the click, and acting as the user does is the whole point of this helper. So the popup and the OnCellClick call stay, and only the way to the row index changes.

Suppose a list has 5,000 bound rows and three columns, and the wanted code is at index 4,200. Today the search passes indexes 0 to 4,200, so the grid ends up with up to 4,201 individual rows and 12,603 cells. With the new search the same 4,201 values are read from the bound items, and the grid is asked for one row, index 4,200. The click gets 4,200 in both cases. For a code at index 0, both ways touch a single row, so short lists gain little and lose nothing that matters.

I do not want the data walk to be the only authority. The grid is probably bound in all these editors, but the helper receives whatever control the popup holds, and that still has to be checked for each kind of lookup. So ŘádekVDatech returns -1 when there is no data source, no column, an unbound first column or no such property. ŘádekKódu accepts a found index only if that row's first cell really equals the code. In every other case it falls back to the present enumeration with First.

The fallback also settles the missing code. If the list does not contain it, First throws its InvalidOperationException exactly as now, and a test with a wrong code fails the same way. That case walks the data and then the rows, which is slower than today, but it only happens on the way to a failure. Duplicate codes behave the same too: both searches go from the top and stop at the first match, and values are compared with Equals, so a DBNull in the column simply does not match.

There is a smaller cost on the same path: the lookup of OnCellClick by name through reflection, done for each choice. The method never differs, so I resolve it once in a static field. I keep MethodInfo.Invoke instead of building a delegate, because Invoke wraps an exception from a click handler in TargetInvocationException, and a delegate would let it through bare.

The signature of VyberZeSeznamu does not change. The transit tests choose "CZ590301" in cmbCODP01 and the import tests choose "Z" in a qualifier lookup, and both calls keep working as written. Those tests already pin the important result, that the right row is clicked. A direct test could bind a grid to a sorted view, choose a code near the end and check the clicked index, then do the same with an unbound grid and with an absent code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
         protected readonly AppServer server;
         protected readonly IAppServerConnection connection;
         protected readonly Form mainForm = new Form();
+
+        // The click of a list row, the same method for every list: looked up once, not with each choice.
+        private static readonly MethodInfo onCellClick =
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
 
         protected string Dir(string name) => Path.Combine(folder, name);
 
@@ -58,6 +63,37 @@
         protected static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
+        /// <summary>
+        /// Index of the first row of the list with the code in its first column. The grid clones a shared row with all its
+        /// cells as soon as Rows hands it out, so a bound list is searched in the data it shows and the grid is asked only
+        /// for the row found there; an unbound list, or a code the data do not have, goes through the rows.
+        /// </summary>
+        private static int ŘádekKódu(DataGridView seznam, string kód)
+        {
+            int řádek = ŘádekVDatech(seznam, kód);
+            if (řádek >= 0 && řádek < seznam.Rows.Count && Equals(seznam.Rows[řádek].Cells[0].Value, kód))
+                return řádek;
+            return seznam.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[0].Value, kód)).Index;
+        }
+
+        /// <summary>Position of the first bound item with the code in the grid's first column; -1 when there is none.</summary>
+        private static int ŘádekVDatech(DataGridView seznam, string kód)
+        {
+            if (seznam.DataSource == null || seznam.Columns.Count == 0 || !seznam.Columns[0].IsDataBound)
+                return -1;
+            // The grid's own view of the source: its item i is the grid's row i.
+            var data = seznam.BindingContext[seznam.DataSource, seznam.DataMember] as CurrencyManager;
+            PropertyDescriptor sloupec = data?.GetItemProperties().Find(seznam.Columns[0].DataPropertyName, true);
+            if (sloupec == null)
+                return -1;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (Equals(sloupec.GetValue(data.List[i]), kód))
+                    return i;
+            }
+            return -1;
+        }
+
         // What MainController.GetFormParams hands every editor: the list callback goes to the server.
         protected CommonForms.FormParams FormParams() =>
             new CommonForms.FormParams((id, op, typ) => connection.RaiseListInvalid(id, op, typ), connection, server.Číselníky, new DataSet(), connection.Uživatel, connection.Uživatel.Nastavení);
@@ -67,9 +103,8 @@
         {
             editor.ShowPopup();
             var seznam = (DataGridView)editor.PopupWindow.Controls[0];
-            int řádek = seznam.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[0].Value, kód)).Index;
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(seznam, new object[] { new DataGridViewCellEventArgs(0, řádek) });
+            int řádek = ŘádekKódu(seznam, kód);
+            onCellClick.Invoke(seznam, new object[] { new DataGridViewCellEventArgs(0, řádek) });
         }
 
         protected static object Call(object o, string name) =>
